The monitored servers list can freeze the whole window. If a background change to the list is waiting for the GUI thread while the GUI thread starts a change of its own, each waits for the other forever. Two overlapping adds of the same server can also leave it in the list twice. Changes must never block each other this way, and each one must take effect as a whole, including in-place updates of existing entries, which should happen on the GUI thread like adds and removals. Which entries match, get replaced or get updated stays as it is.

The list is guarded by two mechanisms that work against each other. Every change takes csLock, and adds and removals then hand the actual mutation to the ListView's dispatcher through InvokeInGuiThread, which calls Dispatcher.Invoke and waits for the result. So a thread outside the GUI holds csLock for as long as the GUI thread needs to get round to the work. That is harmless only while the GUI thread never wants csLock itself.

Nothing guarantees that. The file header says the initial load happens on a pool thread, so there is certainly a background thread that goes through these methods. The main window creates the collection and binds it to its domain controllers ListView, and AddEmpty is public, so it is probably called from window code on the GUI thread. Service callbacks may also arrive there, because the client is probably created while the window is being set up; that depends on how the callback contract is configured and still has to be checked.

Take an empty list. A pool thread enters MonitoredServerAdded for a server SRV1 in domain CORP, finds nothing to remove, takes csLock and calls Dispatcher.Invoke for the Add. At that moment the GUI thread is inside AddEmpty for domain CORP and reaches its lock statement. The pool thread owns the lock and waits for the dispatcher; the GUI thread waits for the lock and so does not process the dispatcher queue. Neither can proceed, and the window stays frozen.

There is a second, quieter fault in MonitoredServerAdded. It calls MonitoredServerRemoved, which takes and releases csLock, and then takes csLock again for the Add. Between the two it holds nothing. If two threads add SRV1 in CORP at once, both can finish the removal before either has added anything, and then both add. The list ends with two rows for one server, which is exactly what the comment on that method says the removal is there to prevent.

Both faults have one cause: the lock and the dispatcher are two separate ways of putting changes in order, and the boundaries of a change match neither of them. The dispatcher thread already does everything one item at a time, and the mutations have to go there anyway because the collection is bound. If the whole change runs there, search and mutation together, the dispatcher is the only ordering needed and csLock has no job left.

I considered keeping csLock and replacing the blocking Invoke with BeginInvoke. That removes the deadlock, but the mutation would then run after the lock has been released, so a following search could read a list that does not yet contain the previous add. AddEmpty would decide on stale contents and duplicates would become easier to produce. Callers would also get control back before their change is in the list, which differs from today's adds and removals.

Another option is to widen the lock in MonitoredServerAdded so that it covers the removal too. That closes the duplicate window, but a thread that replaces an entry then holds the lock across two waits for the dispatcher instead of one, which makes the freeze more likely. Always taking the lock inside the dispatched action would be safe, but it would then only ever be taken on one thread and would protect nothing.

InvokeInGuiThread needs one adjustment to carry this design. Changes call each other: AddEmpty and MonitoredServerModify call MonitoredServerAdded, which calls MonitoredServerRemoved. The inner calls will already be on the dispatcher thread. Depending on which Invoke overload the project's framework version binds to, invoking from the owning thread can go through the queue and let other queued work run first. I therefore ask CheckAccess, run the action directly when we are on that thread, and use Dispatcher.Invoke only from elsewhere. An outer change then stays one uninterrupted step.

With that in place the freeze example resolves in either order. If the pool thread's add reaches the dispatcher first, SRV1 in CORP goes in, and AddEmpty then finds an entry whose domain compares equal to CORP and adds nothing. If AddEmpty runs first, its entry goes in, and the add follows as a separate step with its own search for matches. In both cases the pool thread waits without owning anything the GUI thread could need. For the two simultaneous adds, the first one removes nothing and adds a row, the second one removes that row and adds its own, and one row remains.

MonitoredServerModify changes in one more respect. Today its Init calls run on whichever thread made the call, under csLock, while adds and removals go to the GUI thread. Bindings read those entries on the GUI thread, so an entry can be displayed half updated. Once the whole method runs on the dispatcher, Init does too. I also materialize the matches once and test that list's Count, where the present code evaluates the query once for Count and again for ToList. The choice between updating in place and falling back to an add does not change.

The remaining conditions carry over as they are. AddEmpty still requires both that Find returns nothing and that no entry has the same domain, ignoring case. MonitoredServerRemoved still copies its matches with ToList before the first Remove, and that copy matters just as much on a single thread, since removing while enumerating the collection would throw. An add still removes the matches first and appends a new entry, so a replaced server moves to the end of the list as it does now.

There is a cost a caller can notice. A background call to MonitoredServerModify for an existing entry, or to AddEmpty when the domain is already present, finishes today without touching the dispatcher, and it will now wait for the GUI thread like any add. That wait is short as long as the GUI thread is responsive, and the searches moving onto it run over a list of servers that is probably small. An exception thrown inside an action still surfaces in the thread that made the call, as it does for adds now. What remains forbidden is a caller holding its own lock that the GUI thread also takes, so the helper's comment says so.

The comments have to follow the code. The header describes each change as taking csLock, and the note in MonitoredServerAdded explains why a reentrant lock does not block; both would be false. I rewrite them to say that the dispatcher orders the changes, and the header also warns against putting a lock around a dispatcher call, because that is the natural mistake for someone who later sees no lock here and wants to add one.

A test needs a ListView on an STA thread with a running dispatcher. The first case should run MonitoredServerAdded in a loop on a background thread while the dispatcher thread calls AddEmpty, and require that both finish within a time limit. The second should add the same server from two threads many times and expect a single row for it. A third should call MonitoredServerModify from a background thread for an existing entry and check that the same object is still in the list and that its change notifications, if it raises any, arrive on the dispatcher thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WPF-bound list of monitored servers in step with the service client, which calls back
  * through IMonitoredServersListCallback. The constructor loads the current list on a pool thread
- * and then renews the subscription every minute. Each change takes csLock and performs the
- * collection mutation on the ListView's dispatcher, because bound ObservableCollection changes are
- * expected on the GUI thread.
+ * and then renews the subscription every minute. Each change runs as one step on the ListView's
+ * dispatcher, search and mutation together. Bound ObservableCollection changes are expected on the
+ * GUI thread, and running everything there also keeps changes from interleaving, so no lock is
+ * needed. Do not put one around a dispatcher call: a thread that waits for the GUI thread while
+ * holding a lock deadlocks as soon as the GUI thread wants the same lock.
  */
 using System;
 
@@ -43,7 +45,6 @@
 
 
 
-        private readonly object csLock = new object();
 
         public MonitoredServersCollection(ListView collectionOwner)
 
@@ -83,11 +84,23 @@
 
 
 
+        /// <summary>
+        /// Runs the action on the ListView's dispatcher thread and returns when it has finished.
+        /// When already on that thread, the action runs directly instead of going through the
+        /// dispatcher queue, so a change that calls another change stays one uninterrupted step.
+        /// Callers must not hold a lock that the GUI thread could want.
+        /// </summary>
         void InvokeInGuiThread(Action action)
 
         {
 
-            collectionOwner.Dispatcher.Invoke(action);
+            if (collectionOwner.Dispatcher.CheckAccess())
+
+                action();
+
+            else
+
+                collectionOwner.Dispatcher.Invoke(action);
         }
 
 
@@ -111,7 +124,9 @@
         public void AddEmpty(MonitoredServerState obj)
 
         {
-            lock (csLock)
+            // The check and the add share one dispatcher step, so no other change can bring in an
+            // entry for the same domain between them.
+            InvokeInGuiThread(() =>
 
             {
 
@@ -119,7 +134,7 @@
 
                     MonitoredServerAdded(obj);
 
-            }
+            });
 
         }
 
@@ -129,14 +144,18 @@
 
         {
 
-            // Removes matching entries first so that an add replaces rather than duplicates;
-            // csLock is reentrant, so calling this from inside MonitoredServerModify's lock does
-            // not block.
-            MonitoredServerRemoved(obj);
-
-            lock (csLock)
-
-                InvokeInGuiThread(() => this.Add(new MonitoredServerData(obj)));
+            // Removes matching entries first so that an add replaces rather than duplicates. Both
+            // halves share one dispatcher step; otherwise two overlapping adds of the same server
+            // could each finish the removal before either of them adds its entry.
+            InvokeInGuiThread(() =>
+
+            {
+
+                MonitoredServerRemoved(obj);
+
+                this.Add(new MonitoredServerData(obj));
+
+            });
 
         }
 
@@ -147,10 +166,15 @@
         {
 
             // ToList materializes the matches before any Remove runs, so the query is not
-            // enumerated while the collection changes.
-            lock (csLock)
-
-                Find(obj).ToList().ForEach(x => InvokeInGuiThread(() => this.Remove(x)));
+            // enumerated while the collection changes. The search and all removals share one
+            // dispatcher step, so the matches cannot go stale before they are removed.
+            InvokeInGuiThread(() =>
+
+            {
+
+                Find(obj).ToList().ForEach(x => this.Remove(x));
+
+            });
 
         }
 
@@ -159,17 +183,20 @@
         public void MonitoredServerModify(MonitoredServerState obj)
 
         {
-            lock (csLock)
+            // Bindings read the entries on the GUI thread, so Init runs there as well, like every
+            // other change to the list.
+            InvokeInGuiThread(() =>
             {
                 // Matching entries are updated in place with Init, with a full add as the fallback
-                // when none match.
-                var elemsToInit = Find(obj);
-                if (elemsToInit.Count() == 0)
+                // when none match. The matches are collected once, and both the test and the
+                // update work on that result.
+                var elemsToInit = Find(obj).ToList();
+                if (elemsToInit.Count == 0)
                     MonitoredServerAdded(obj);
                 else
 
-                    elemsToInit.ToList().ForEach(x => x.Init(obj));
-            }
+                    elemsToInit.ForEach(x => x.Init(obj));
+            });
         }
 
 
